A trust list file can give a client a wrong answer when the list cannot be served or stored. With nothing attached to supply the list, opening it for reading succeeds and yields a zero-length file. With nothing attached to store it, CloseAndUpdate reports success although the uploaded list is thrown away. An upload that cannot be decoded makes CloseAndUpdate throw instead of returning a status.

Each case should return a bad status code. After a failed CloseAndUpdate the file should stay open at the client's own position, so that it can finish or close the upload. Successful reads and updates must not change.

The return value is the only thing a client has to go on here, and in three situations it is either wrong or never arrives. Two are about a missing event handler, one is about contents that do not decode. They share one cause: the methods treat the ordinary path as the only one and let everything else fall through to whatever comes next.

On the read side, OpenWithMasks creates an empty MemoryStream first and fills it only inside the block that runs when ReadTrustListRequested has a subscriber. Without a subscriber the block is skipped, base.Open runs with mode 1, and a good result hands the client an empty stream. The present comment states this openly: the client reads a zero-length file instead of getting an error. That is no help to the client, because zero bytes are not an encoded TrustListDataType, so the failure only moves to the client's own decoder, where its cause is hard to trace.

On the write side, CloseAndUpdate decodes the file and then raises WriteTrustListRequested only if somebody is subscribed. With nobody there, control drops to base.Close and its status goes back. The comment in that block says the decoded list is discarded while the file is closed with a good status. This is the worst of the three, since an administrator is told that a new list is in force when it has been dropped, and the file that held it is gone as well.

The third case is decoding. The cast and the ReadEncodeable call stand unprotected, and the comment beside them admits that malformed data leaves the method as an exception. The method returns a StatusCode, so a file with unusable contents ought to be an ordinary bad result. What the client sees today depends on how the calling layer turns an exception into a response, which is probably something generic.

For a missing handler I choose BadNotImplemented in both directions. The server has no implementation behind the operation, and that is what the code says. For the read side I consider encoding an empty TrustListDataType instead, as the code already does when a handler reports success without supplying a list. I reject it here: in that case a handler has answered, whereas with no handler an empty list would be a claim about the trust list that nobody made.

The read check comes before base.Open, so no file is opened and there is nothing to release afterwards. Turning the condition round into an early return also lets the rest of the method run straight down: call the handler, look at its status, replace a null list, encode, rewind, open. The stream can then be created next to the encoder that fills it, since no path is left that needs an empty one.

It is tempting to refuse mode 6 in Open as well when no write handler is attached, so that a client learns of the problem before it uploads anything. I decide against that. CloseAndUpdate is virtual, and a derived class may store the list in its own override without ever using the event; refusing at Open would break such a class. The comment beside the mode 6 call should explain this, because the asymmetry with reading otherwise looks like an oversight.

In CloseAndUpdate the handler check goes before the decoding. If nobody can store the list, its contents do not matter, and returning early leaves the stream untouched. The handler also goes into a local variable. The present code reads the event once for the null test and again for the call, so a handler removed in between would turn the call into a null reference. Having made the check decide the returned status, I want the check and the call to concern the same delegate.

For decoding I catch Exception and not a narrower type. The failure can come from the stream ending early, from a bad length or from the cast, and I do not want to guess which exception types the decoder uses. The status is built from the exception, BadInvalidArgument and a short text saying that the file does not contain a valid trust list. Whether that constructor prefers a more specific code carried by the exception still has to be checked; either way the outcome is a returned status. The try covers only the rewind and the decoding, so an exception thrown by a write handler travels as it does now and is not mislabelled as bad contents.

The stream position needs care. A rejected update deliberately leaves the handle open, and I keep that rule for the new failures, since closing the file would destroy an upload that may merely be incomplete. But the method sets the position to 0 and the decoder then moves it, so a client that carries on writing after a failure would write in the wrong place. I therefore remember the position before the rewind and put it back in a finally block, which covers failed decoding and a later rejection by the handler alike.

Take a client that has written 300 bytes of a longer list and calls CloseAndUpdate too early. Today the position goes from 300 to 0, the decoder runs out of data and an exception leaves the method, with the position wherever the decoder stopped. With the new behaviour the call returns a bad status, restartRequired is false, and the position is 300 again. The client can write the remaining bytes and call CloseAndUpdate once more on the same handle.

Now take a complete, valid list with no write handler attached. Today it is decoded, dropped, and the result of base.Close is returned, which is good in the ordinary case. Afterwards the result is BadNotImplemented, the file is still open and its position has not moved. For reading without a handler, the result changes from a good status with a zero-length file to BadNotImplemented with no file opened at all.

A server that is fully wired up should notice none of this. The server manager subscribes to all four trust list events, so both handler checks pass there, the same event arguments are built from the same values, and a successful update still sets restartRequired from the handler and ends in base.Close. The signatures do not change, and neither does the encoding of the list. The documentation on the two events and on CloseAndUpdate has to state the new results, as an integrator who builds a model without handlers meets them first.

Tests should pin down each failure by status and by state. With no read handler, opening must return BadNotImplemented. With no write handler, CloseAndUpdate must return the same, and the handle must still be usable. A truncated upload must return a bad status without throwing and without raising the write event, and completing it on the same handle must then succeed. One more case should have the handler reject a valid list and confirm that its status comes back unchanged with the position restored, and an ordinary round trip should guard the successful path.

@@ -18,11 +18,19 @@
         /// <summary>
         ///  Raised when a client requests to read the contents of the trust list.
         /// </summary>
+        /// <remarks>
+        /// Without a handler there is no list to return, so opening the file for reading reports
+        /// BadNotImplemented.
+        /// </remarks>
         public event EventHandler<ReadTrustListEventArgs> ReadTrustListRequested;
 
         /// <summary>
         /// Raised when a client requests to update the trust list.
         /// </summary>
+        /// <remarks>
+        /// Without a handler there is nowhere to store the list, so CloseAndUpdate reports
+        /// BadNotImplemented and leaves the file open.
+        /// </remarks>
         public event EventHandler<WriteTrustListEventArgs> WriteTrustListRequested;
 
         /// <summary>
@@ -81,7 +89,9 @@
             }
 
             // Mode 6 opens an empty writable file; its contents are only decoded and applied when
-            // CloseAndUpdate is called.
+            // CloseAndUpdate is called. A missing write handler is reported there and not here,
+            // because a derived class can override CloseAndUpdate and store the list without
+            // using the event.
             return base.Open(context, model, mode, out fileHandle);
         }
 
@@ -106,48 +116,49 @@
 
             lock (Lock)
             {
-                // The stream stays empty when no read handler is attached, so the client reads a
-                // zero-length file instead of getting an error.
-                MemoryStream source = new MemoryStream();
-
                 // read trust list.
                 EventHandler<ReadTrustListEventArgs> readRequested = ReadTrustListRequested;
 
-                if (readRequested != null)
-                {
-                    // The masks are passed through unchecked; bits outside TrustListMasks reach
-                    // the handler as they are.
-                    ReadTrustListEventArgs readRequestedArgs = new ReadTrustListEventArgs(this, context, (TrustListMasks)(int)masks);
-
-                    readRequested(this, readRequestedArgs);
-
-                    if (readRequestedArgs.StatusCode.IsBad())
-                    {
-                        // A bad status from the handler returns before any file is opened, so no
-                        // handle leaks on failure.
-                        return readRequestedArgs.StatusCode;
-                    }
-
-                    if (readRequestedArgs.TrustList == null)
-                    {
-                        // A handler that reports success but supplies no list still yields a valid
-                        // encoded empty TrustListDataType.
-                        readRequestedArgs.TrustList = new TrustListDataType();
-                    }
-
-                    // save trust list.
-                    MessageContext messageContext = new MessageContext();
-                    // The encoder needs the request's namespace and server tables so node ids
-                    // inside the list are encoded against the client's indexes.
-                    messageContext.NamespaceUris = context.NamespaceUris;
-                    messageContext.ServerUris = context.ServerUris;
-
-                    BinaryEncoder encoder = new BinaryEncoder(source, messageContext);
-                    encoder.WriteEncodeable(null, readRequestedArgs.TrustList, null);
-                    // Rewinds so the client's first read starts at the beginning of the encoded
-                    // data.
-                    source.Position = 0;
-                }
+                if (readRequested == null)
+                {
+                    // A zero-length file is not an encoded trust list, so the call fails here
+                    // before any file is opened.
+                    return StatusCodes.BadNotImplemented;
+                }
+
+                // The masks are passed through unchecked; bits outside TrustListMasks reach
+                // the handler as they are.
+                ReadTrustListEventArgs readRequestedArgs = new ReadTrustListEventArgs(this, context, (TrustListMasks)(int)masks);
+
+                readRequested(this, readRequestedArgs);
+
+                if (readRequestedArgs.StatusCode.IsBad())
+                {
+                    // A bad status from the handler returns before any file is opened, so no
+                    // handle leaks on failure.
+                    return readRequestedArgs.StatusCode;
+                }
+
+                if (readRequestedArgs.TrustList == null)
+                {
+                    // A handler that reports success but supplies no list still yields a valid
+                    // encoded empty TrustListDataType.
+                    readRequestedArgs.TrustList = new TrustListDataType();
+                }
+
+                // save trust list.
+                MessageContext messageContext = new MessageContext();
+                // The encoder needs the request's namespace and server tables so node ids
+                // inside the list are encoded against the client's indexes.
+                messageContext.NamespaceUris = context.NamespaceUris;
+                messageContext.ServerUris = context.ServerUris;
+
+                MemoryStream source = new MemoryStream();
+                BinaryEncoder encoder = new BinaryEncoder(source, messageContext);
+                encoder.WriteEncodeable(null, readRequestedArgs.TrustList, null);
+                // Rewinds so the client's first read starts at the beginning of the encoded
+                // data.
+                source.Position = 0;
 
                 // open file.
                 StatusCode result = base.Open(context, model, 1, out fileHandle);
@@ -173,6 +184,9 @@
         /// </summary>
         /// <remarks>
         /// This method is called by the Server when it receives a CloseAndUpdate request.
+        /// If no write handler is attached, if the contents cannot be decoded or if the handler
+        /// rejects the list, a bad status is returned and the file stays open at the position
+        /// where the client left it.
         /// </remarks>
         /// <param name="context">The context.</param>
         /// <param name="model">The model.</param>
@@ -198,36 +212,55 @@
                     return StatusCodes.BadInvalidArgument;
                 }
 
+                // The local copy makes sure that the handler checked here is the one called below.
+                EventHandler<WriteTrustListEventArgs> writeRequested = WriteTrustListRequested;
+
+                if (writeRequested == null)
+                {
+                    // Nobody would store the list, so the call must not report success.
+                    return StatusCodes.BadNotImplemented;
+                }
+
                 // unmarshall trust list.
                 MessageContext messageContext = new MessageContext();
                 messageContext.NamespaceUris = context.NamespaceUris;
                 messageContext.ServerUris = context.ServerUris;
 
-                // Rewinds because the client's writes left the position at the end of the stream.
-                handle.Stream.Position = 0;
-                BinaryDecoder decoder = new BinaryDecoder(handle.Stream, messageContext);
-                // Decoding failures are not caught here, so malformed data surfaces from this call
-                // as an exception rather than as a status code.
-                TrustListDataType trustList = (TrustListDataType)decoder.ReadEncodeable(null, typeof(TrustListDataType));
+                TrustListDataType trustList;
+                long clientPosition = handle.Stream.Position;
+
+                try
+                {
+                    // Rewinds because the client's writes left the position at the end of the stream.
+                    handle.Stream.Position = 0;
+                    BinaryDecoder decoder = new BinaryDecoder(handle.Stream, messageContext);
+                    trustList = (TrustListDataType)decoder.ReadEncodeable(null, typeof(TrustListDataType));
+                }
+                catch (Exception e)
+                {
+                    // The handle is not closed, so the client can complete the file and try again.
+                    return new StatusCode(e, StatusCodes.BadInvalidArgument, "The file does not contain a valid trust list.");
+                }
+                finally
+                {
+                    // The file stays open when the update fails, so further writes must continue
+                    // where the client stopped and not where the decoder did.
+                    handle.Stream.Position = clientPosition;
+                }
 
                 // save new trust list.
-                if (WriteTrustListRequested != null)
-                {
-                    WriteTrustListEventArgs writeRequestedArgs = new WriteTrustListEventArgs(this, context, trustList);
-
-                    WriteTrustListRequested(this, writeRequestedArgs);
-
-                    if (writeRequestedArgs.StatusCode.IsBad())
-                    {
-                        // On a rejected update the handle is not closed, so the client can still
-                        // close it explicitly.
-                        return writeRequestedArgs.StatusCode;
-                    }
-
-                    // Left false when no write handler is attached; the decoded list is then
-                    // discarded, but the file is still closed with a good status.
-                    restartRequired = writeRequestedArgs.RestartRequired;
-                }
+                WriteTrustListEventArgs writeRequestedArgs = new WriteTrustListEventArgs(this, context, trustList);
+
+                writeRequested(this, writeRequestedArgs);
+
+                if (writeRequestedArgs.StatusCode.IsBad())
+                {
+                    // On a rejected update the handle is not closed, so the client can still
+                    // close it explicitly.
+                    return writeRequestedArgs.StatusCode;
+                }
+
+                restartRequired = writeRequestedArgs.RestartRequired;
 
                 // close file.
                 return base.Close(context, model, fileHandle);
